The bent arrow in FourWayArrowShape draws outside its rectangle, or crosses itself, when its adjustments are out of range or when the shape is much wider than it is high. Keep the outline inside the rectangle for any adjustment values. In flat shapes the shaft should become thinner, even with default adjustments. Shapes whose measures already fit must look the same as today.

The method takes adjust1, adjust2 and adjust3 as they come and derives shaftWidth, headCenter and headHeight from them without any limit. Two things can go wrong. The first is that shaftWidth equals 2 * adjust2 - adjust1 - width, so it becomes negative as soon as adjust2 is less than halfway between adjust1 and width. The second is that shaftWidth depends only on width, yet the shaft turns a corner, so the same thickness is probably also measured along the height when the points are placed. Nothing compares it with the height that the head leaves free.

The default fractions already show the second problem. At 400 by 100, scaling the worked figures gives adjust1 ≈ 165.41 and adjust2 ≈ 342.61, so shaftWidth is about 119.81, which is more than the whole height. headHeight is about 33.19, so only 66.81 remains beside the head. With the new limit, shaftWidth becomes 66.81 while headCenter stays at about 117.30, and shaftOffset grows from 57.39 to about 83.89. For the first problem, take width 200, adjust1 = 100 and adjust2 = 120: shaftWidth is -60 today. With adjust2 raised to 150, shaftWidth is 0 and the shaft collapses to a line instead of turning inside out.

I limit the measures before the points are placed, because all four orientations then benefit from one set of rules. Limiting each point to the rectangle instead would bend the head and the shaft separately and lose the arrow form. adjust1 goes into 0 to width first, because the lower bound of adjust2 depends on it. headCenter works out as (width - adjust1) / 2, so raising adjust2 does not move the head. I compute headCenter before narrowing shaftWidth, and shaftOffset is already derived from both, so the narrower shaft stays centred under the head. Using one reduced shaftWidth also keeps both arms of the shaft equally thick.

At the limits some parts of the outline touch. When the shaft takes all the height beside the head, its corner lies level with the base of the head, which is acceptable because nothing crosses. The lower bound of 0 on shaftWidth also absorbs a tiny negative rounding result when adjust2 sits exactly on its minimum. The comment on shaftOffset says that it always equals width - adjust2; that is no longer true for a narrowed shaft, so it has to change. A rectangle with negative width or height would have its shaft width limited to 0, but callers probably pass normalised rectangles; that still has to be checked.

A test should pin down that the default shape at 216 by 216 is unchanged: shaftWidth is about 64.70 there, and the limit is about 144.32. It should also check that the path bounds stay inside the rectangle at 400 by 100, with adjust2 below its minimum, and with values below 0 or above 21600, once for each of the four orientations. With the defaults, narrowing starts when the width exceeds roughly 2.23 times the height, so a case on each side of that ratio is useful.

@@ -4,7 +4,8 @@
  * orientation from Shape.rki. Each adjustment is read as a fraction of 21600 of the width or
  * height, and missing values fall back to fixed fractions. From these the method derives a shaft
  * width, a head position and a head height, then places the points for one of four orientations
- * and adds them to a GraphicsPath.
+ * and adds them to a GraphicsPath. The measures are limited first, so that the outline stays
+ * inside the rectangle and the shaft never becomes thicker than the space beside the head.
  */
 using System;
 using System.Drawing;
@@ -50,14 +51,25 @@
             adjust3 = height * 0.33185184f;
         }
 
+        // The shaft width below equals 2 * adjust2 - adjust1 - width, so adjust2 has to lie at
+        // least halfway between adjust1 and width. Otherwise the shaft would turn inside out.
+        adjust1 = Limit(adjust1, 0f, width);
+        adjust2 = Limit(adjust2, (width + adjust1) / 2f, width);
+        adjust3 = Limit(adjust3, 0f, height);
+
         // Worked with width 216 and the defaults: adjust1 ≈ 89.32 and adjust2 ≈ 185.01, so
         // shaftWidth ≈ 216 − 89.32 − 2 × 30.99 ≈ 64.70 and headCenter ≈ 30.99 + 32.35 ≈ 63.34.
         float shaftWidth = width - adjust1 - 2f * (width - adjust2);
         float headCenter = width - adjust2 + shaftWidth / 2f;
         float headHeight = adjust3;
 
+        // The shaft has the same thickness after the corner, where it must fit into the height
+        // that the head leaves free. headCenter is already set, so the head does not move.
+        shaftWidth = Limit(shaftWidth, 0f, height - headHeight);
+
         GraphicsPath path = new GraphicsPath();
-        // This always equals width - adjust2, the gap between the outer edge and the shaft.
+        // The gap between the outer edge and the shaft. It equals width - adjust2 unless the
+        // shaft was narrowed above, which widens the gap and keeps the shaft centred on the head.
         float shaftOffset = headCenter - shaftWidth / 2f;
         PointF[] points = new PointF[9];
 
@@ -117,4 +129,10 @@
         path.AddPolygon(points);
         return path;
     }
+
+    // Returns value moved into the range from min to max.
+    private static float Limit(float value, float min, float max)
+    {
+        return Math.Max(min, Math.Min(value, max));
+    }
 }
